The shop window repeats the same small steps in several places. Both static Show entry points look the window up, set the starting tab and open it, each in its own way. The "is the tab renderer there yet" check and the "animate to the active tab" call are also written out more than once. The default tab choice uses bare 0 and 1. I want each of these steps to have one home, so the tab-selection rules can be read and changed in one place. Callers and behaviour must stay exactly as they are.

The window has two public static Show methods. Both start the same way: they create a ServiceReference for IWindowService, ask it for the ShopWindow, write activeTabIndex on the instance and call Open. The category overload casts the ShopCategory to an int and uses it directly. The parameterless overload first writes 1, then overwrites it with 0 when the shop service reports new timed products. The lookup-and-open part is copied word for word. The only real difference between the two is how the tab index is chosen, and in the parameterless one that choice is buried in a write-then-overwrite sequence with two unexplained numbers.

The tab renderer is handled the same loose way. The back button listener, set up in OnWindowInitialized, checks tabsPanel.PageView.Renderer against null, and each site carries its own comment saying the renderer exists only after the first load. OnWindowFocus checks the renderer against null and then calls AnimateToPage on it. OnUserProductsReceived, once the tabs are shown, makes the same AnimateToPage call on the active page, written out in full with the property chain repeated inside its own argument. That makes two copies of one long expression and two null checks that express one idea: whether the tabs have been built yet.

For the entry points I want one private static lookup and one instance method that stores a tab index and opens the window. The category overload becomes a one-liner passing the cast value. The parameterless overload looks the window up once, asks that instance for its default tab and opens on it. The default-tab rule becomes a small instance method that returns the timed-products tab when HasNewTimedProductsAvailable is true and the normal tab otherwise. The two numbers become named constants beside activeTabIndex. The existing comment "Tab 1 by default; tab 0 when new timed products are waiting" moves onto that method, where it is still true.

I keep the default-tab method on the instance because shopService is an instance field. The original code already reached it through window.shopService from the static context, so asking the instance is the natural home. Making the service lookup static would mean creating another ServiceReference just for this, which is the kind of repetition I am trying to remove.

For the renderer I want a readiness property that wraps the null comparison, and a helper that animates to ActivePages[activeTabIndex] with the snap flag set to true. I cannot name the renderer's type here, so the helper reads tabsPanel.PageView.Renderer into a local with var and then calls AnimateToPage on it. The argument expression stays the same, just shorter.

OnWindowFocus then becomes "if the tabs are ready, animate to the active tab". That is the inverse of today's early return, with the same outcome. OnUserProductsReceived calls the helper directly, because by then it has just run tabsPanel.Show(), so the renderer is assumed to be there exactly as before. The back button listener uses the readiness property instead of the raw null check.

I considered merging the back button's null check and the focus null check into one guarded "try animate" method. The back button does not animate, though. It opens the main menu, so the only shared piece is the condition, and that is exactly what the property captures.

I also considered calling a named back-navigation method from OnBackButtonPressed instead of invoking onClick. I am not doing that. Invoking onClick also runs any other listeners the button prefab may have registered, probably including feedback like a click sound, and bypassing them would change behaviour.

I am also not touching the shared reward handler or the listener registration. They are not duplicated in the sense this task is about, and reshaping them would change nothing about how tabs are chosen or shown.

The comments need care. The back button comment said the renderer exists only after the tabs are shown and that back does nothing while loading. The first half now lives on the readiness property's summary, and the listener keeps only "back does nothing while products are loading". The focus comment talked about "no renderer", which is now hidden behind the property, so I reword it to "before the first product load there is nothing to animate yet". The summary on Show(ShopCategory), about the enum order matching the page order, stays as it is because the cast still feeds the tab index directly.

Two examples show the values. Calling Show(ShopCategory.HardCurrency) today sets activeTabIndex to the int value of HardCurrency and opens the window. Afterwards, OpenOnTab receives that same int, stores it and calls Open, so the index and the call order are identical. Calling Show() while timed products are waiting writes 1, overwrites it with 0, then opens. Afterwards, the default-tab method returns TimedProductsTabIndex, which is 0, and OpenOnTab stores 0 and opens. Without timed products, the old code ends at 1 and the new method returns DefaultTabIndex, which is 1. HasNewTimedProductsAvailable is still called exactly once per Show(), after the lookup and before Open.

Edge cases. Focus before any product load has a null renderer. Today it returns early; afterwards AreTabsReady is false and nothing runs. Focus after loading animates to ActivePages[activeTabIndex] with true in both versions. If activeTabIndex is out of range for ActivePages, both versions fail in the same indexer, because the expression itself is unchanged. No caller-facing name changes: both Show overloads, ActiveTabIndex, OnShopTabChangedEvent and the interface methods keep their signatures. The one-line Show(ShopCategory) body still compiles for every ShopCategory the program passes today, including Packs, SoftCurrency and HardCurrency.

A test should pin down the tab index after each entry point: the cast value for each category, 0 when timed products are flagged and 1 otherwise. It should also check that focus before the first load does not throw and does not animate, while focus after the load animates to the stored tab. A test on the back button should confirm it opens the main menu only once the tabs are ready.

@@ -20,6 +20,9 @@
 {
 	public class ShopWindow : Window, IOnWindowFocus, IOnWindowHide, IOnWindowShow, IOnWindowInitialized, IOnBackButtonPressed
 	{
+		private const int DefaultTabIndex = 1;
+		private const int TimedProductsTabIndex = 0;
+
 		private int activeTabIndex;
 		
 		#pragma warning disable 0649
@@ -53,24 +56,39 @@
         /// </summary>
         public static void Show(ShopCategory shopCategory)
 		{
-			var windowService = new ServiceReference<IWindowService>();
-			var window = windowService.Reference.GetWindow<ShopWindow>();
-			window.activeTabIndex = (int)shopCategory;
-			window.Open();
+			FindInstance().OpenOnTab((int)shopCategory);
 		}
 
         public static void Show()
         {
-            var windowService = new ServiceReference<IWindowService>();
-            var window = windowService.Reference.GetWindow<ShopWindow>();
-            // Tab 1 by default; tab 0 when new timed products are waiting.
-            window.activeTabIndex = 1;
-            if (window.shopService.Reference.HasNewTimedProductsAvailable())
-            {
-                window.activeTabIndex = 0;
-            }
-            window.Open();
+            var window = FindInstance();
+            window.OpenOnTab(window.GetDefaultTabIndex());
         }
+
+		private static ShopWindow FindInstance()
+		{
+			var windowService = new ServiceReference<IWindowService>();
+			return windowService.Reference.GetWindow<ShopWindow>();
+		}
+
+		private void OpenOnTab(int tabIndex)
+		{
+			activeTabIndex = tabIndex;
+			Open();
+		}
+
+		/// <summary>
+		/// Tab 1 by default; tab 0 when new timed products are waiting.
+		/// </summary>
+		private int GetDefaultTabIndex()
+		{
+			if (shopService.Reference.HasNewTimedProductsAvailable())
+			{
+				return TimedProductsTabIndex;
+			}
+			return DefaultTabIndex;
+		}
+
         public void OnWindowInitialized(Window window)
 		{
 			// Three listeners share one reward handler; they are registered once, at
@@ -79,9 +97,8 @@
 			multiplayerService.Reference.GetListener<ReceiveStoreItemListener>().AddCallback(OnReceiveRewards);
 			multiplayerService.Reference.GetListener<ReceiveCardItemListener>().AddCallback(OnReceiveRewards);
             backButton.Instance.Button.onClick.AddListener(() => {
-                // The renderer exists only after the tabs have been shown, so back does nothing
-                // while products are loading.
-                if (tabsPanel.PageView.Renderer != null)
+                // Back does nothing while products are loading.
+                if (AreTabsReady)
                 {
                     windowService.Reference.Open(WindowID.MainMenuWindow);
                 }
@@ -96,13 +113,11 @@
 
 		public void OnWindowFocus()
 		{
-			// No renderer before the first product load, so focus has nothing to animate yet.
-			if (tabsPanel.PageView.Renderer == null)
-			{
-				return;
-			}
-
-			tabsPanel.PageView.Renderer.AnimateToPage(tabsPanel.PageView.Renderer.ActivePages[activeTabIndex], true);
+			// Before the first product load there is nothing to animate yet.
+			if (AreTabsReady)
+			{
+				AnimateToActiveTab();
+			}
 		}
 
 		public void OnWindowHide()
@@ -140,7 +155,7 @@
 			{
 				tabsPanel.gameObject.SetActive(true);
 				tabsPanel.Show();
-				tabsPanel.PageView.Renderer.AnimateToPage(tabsPanel.PageView.Renderer.ActivePages[activeTabIndex], true);
+				AnimateToActiveTab();
 				tabsPanel.PageView.Renderer.OnSelectedPageChanged += OnShopTabChanged;
 				promise.Resolve();
 			});
@@ -151,6 +166,20 @@
 		{
 			activeTabIndex = newTabIndex;
             DispatchShopPageChangedEvent(newTabIndex);
+		}
+
+		/// <summary>
+		/// The page renderer exists only after the tabs have been shown for the first product load.
+		/// </summary>
+		private bool AreTabsReady
+		{
+			get { return tabsPanel.PageView.Renderer != null; }
+		}
+
+		private void AnimateToActiveTab()
+		{
+			var renderer = tabsPanel.PageView.Renderer;
+			renderer.AnimateToPage(renderer.ActivePages[activeTabIndex], true);
 		}
         #pragma warning disable 0618
 
